When a new handling instruction is saved but its file upload fails, the file is in limbo. The record exists without an attachment, and the picked file stays armed, so the next instruction saved silently receives a document meant for another one. Wrong attachments are serious in data-protection records. A failed file should stay tied to its own record, where the user can see it with the reason, send it again or give it up. It should no longer count as picked, and should be forgotten once its record is deleted or another customer is opened.

A save here has two steps. The record goes to the service first, and if `NewDocument` holds bytes they are then sent with the I3D of `resultSingle.Data[0]`. Only a successful upload sets `NewDocument` back to null and `PictureUploaded` back to false. When the upload fails, the code shows the error and moves on, with both values still set.

What follows makes that harmful. The check after the upload looks at the save result, so the inputs are emptied and the record is listed even though its file never arrived. The view model is then ready for the next instruction while still holding the previous one's bytes. Nothing records which I3D those bytes were meant for.

Take a first instruction saved as I3D 41 with plan.pdf of 2048 bytes, whose upload is refused. Today `NewDocument` still has 2048 bytes and `PictureUploaded` is still true. The user types a second name, picks no file and saves, and the record comes back as 42. The upload block sees a non-null `NewDocument` and sends plan.pdf to 42. If that works, 42 shows an attachment it should never have had, and 41 has none.

With the new lines the same first save ends with `NewDocument` null, `PictureUploaded` false and one entry in `FailedUploads` that holds record 41, the 2048 bytes and the name plan.pdf. Saving 42 finds no picked file and skips the upload. Running `RetryFailedUploadsCommand` sends the bytes to 41, and on success the entry disappears and row 41 is replaced by one carrying the name plan.pdf and size 2048.

The smallest cure would be to clear the two values on failure as well. That stops the wrong attachment but also throws the file away, and the user cannot repair the record by saving again, because a save creates a new instruction. The opposite idea, keeping the inputs filled so the user can press save once more, would produce a duplicate record. The failure belongs to the upload alone, so the retry has to repeat the upload alone.

That is why I put the file, its name and the saved DTO into one object, `InstructionDocumentUpload`. The name matters as much as the bytes: today it is read from `documentFileDialog.SafeFileName` at upload time, and by the time someone retries, the dialog may well point to another file. The first attempt and every later one go through `UploadToRecord`, so both send the same request and write the name and size to the DTO under the same condition. The present code writes these to every returned DTO; the new code writes them only to the one that received the file, which is the same thing when a single record is sent and returned.

I clear the picked file after the upload call returns, not before it. If the service call were to throw instead of returning a failed result, the picked bytes would stay where they are, just as they do now. The entry is added to `FailedUploads` before the message box opens, so the list is already correct while the user reads the error.

A retry walks over a snapshot of the list, because successful entries leave the collection during the loop. Each step awaits the service, and in the meantime the user may discard an entry, delete its record or open another customer, so each entry is checked for membership again before it is sent. If the service is down and three files are waiting, three identical message boxes would be a nuisance. The distinct messages are therefore gathered into one box, and each entry keeps its own `LastErrorMessage` for the view to show.

Refreshing the row after a retry needs care. I replace the list item instead of changing the DTO silently, because a replacement in an `ObservableCollection` is something the view can react to. The row is looked up by I3D, since a reload may have created new instances, and a missing row is simply skipped. The new row is built from the DTO returned by the save, so a name changed elsewhere in between would show its older text until the next load; I accept that.

Replacing the instance touches deletion too, where selected rows are matched to the list by reference. If the refreshed row is selected and `SelectedData` still holds the old object, a later delete would succeed on the service and leave the row on screen. `ShowAttachmentInList` therefore also swaps the object in `SelectedData` when it is still there.

Deleting a record must drop its waiting file, otherwise a retry would target an I3D that no longer exists. I do this only once the service has reported success, and before the rows are removed, because removing them may change the selection through the view's binding. Opening a different customer clears the waiting files, since their records are no longer on screen. Initialising again for the same customer keeps them, because the I3Ds are still valid.

Some files will never be accepted, so retrying cannot be the only way out. `DiscardFailedUploadCommand` takes an entry as its parameter and drops it, leaving the saved record alone; any other parameter is ignored. This also helps when a document has reached the record some other way and a late retry would probably overwrite it. I add no confirmation question, as that would need new localized text and the original file is still on the user's disk.

`RetryFailedUploadsCommand` is enabled only while `HasFailedUploads` is true, and that property is announced from the collection's own change event, so no call site has to remember it. The view still has to bind the new list and the two commands, which is separate markup work. Even before that, the wrong attachment is gone, because it depended only on the stale picked file. The error text reuses the localized string the upload already uses.

Tests should pin the cross-record case first: fail the upload for 41, save 42 without picking a file, and assert that no upload request carries 42. After that, a retry should send the original bytes and name to 41 and empty the list, while a second failure should keep the entry and update its message. Deleting 41 should remove its entry and a failed delete should keep it. Calling `Initialize` with customer 7 twice should keep waiting files, and switching from 7 to 8 should clear them. A save whose upload succeeds should still finish with no picked file and the attachment shown on its row.

@@ -4,7 +4,9 @@
  * CustomerI3D and loads that customer's records into LoadedInstructions, which later adds and
  * deletes change in place. A save first stores the name and description. If UploadDocument picked
  * a file, its bytes are then uploaded against the new record's I3D, and the record is added to the
- * list. Service failures appear through the message manager and are not thrown.
+ * list. A file whose upload fails moves to FailedUploads together with its record. There it can be
+ * retried or discarded, and it never reaches a record that is saved later. Service failures appear
+ * through the message manager and are not thrown.
  */
 using Caliburn.Micro;
 using Castle.Core.Internal;
@@ -59,6 +61,10 @@
             // Starting with an empty list lets DeleteData count and query the selection without a
             // null check.
             SelectedData = new List<HandlingInstructionsDocument>();
+            // HasFailedUploads is derived from the collection, so every change to the collection
+            // has to announce it.
+            FailedUploads = new ObservableCollection<InstructionDocumentUpload>();
+            FailedUploads.CollectionChanged += (sender, args) => NotifyOfPropertyChange(nameof(HasFailedUploads));
             // Commands are created in the constructor, so they exist before the view binds to
             // them.
             InitCommands();
@@ -70,6 +76,16 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
+        /// Sends every file in FailedUploads to its record again
+        /// </summary>
+        public ICommand RetryFailedUploadsCommand { get; set; }
+
+        /// <summary>
+        /// Gives up the file of the InstructionDocumentUpload passed as the parameter
+        /// </summary>
+        public ICommand DiscardFailedUploadCommand { get; set; }
+
+        /// <summary>
         /// Gates the save command: saving is allowed only when NameToSafe is non-null and
         /// non-empty. A name made only of spaces still counts as non-empty.
         /// </summary>
@@ -90,8 +106,8 @@
             {
                 return Task.CompletedTask;
             }
-            // The whole file is read into memory at once, and the bytes are held until the next
-            // successful save uploads them.
+            // The whole file is read into memory at once, and the bytes are held in NewDocument
+            // until the next successful save takes them for its record.
             this.NewDocument = File.ReadAllBytes(this.documentFileDialog.FileName);
             this.PictureUploaded = true;
             return Task.CompletedTask;
@@ -155,6 +171,11 @@
                     });
                 if (result.IsSuccess)
                 {
+                    // A file waiting for a deleted record has no target any more. This runs before
+                    // the rows are removed, because their removal may change SelectedData through
+                    // the view's binding.
+                    this.FailedUploads.RemoveWhere(x => this.SelectedData.Any(y => y.ActualDocument.I3D == x.Record.I3D));
+
                     // Rows leave the list only after the service reports success, so a failed
                     // delete leaves the list unchanged. Contains compares by reference, because
                     // HandlingInstructionsDocument does not override Equals, so SelectedData must
@@ -175,6 +196,13 @@
 
         public async Task Initialize(int customerI3D)
         {
+            // Waiting files belong to records of the customer shown so far. They are dropped for
+            // another customer, but survive a repeated call for the same one.
+            if (this.CustomerI3D != customerI3D)
+            {
+                this.FailedUploads.Clear();
+            }
+
             // CustomerI3D must be set before loading, because the load filter reads it.
             this.CustomerI3D = customerI3D;
             await this.LoadHandlingInstructionsFromDb();
@@ -186,6 +214,8 @@
             SafeHandlingInstructionsCommand = new AsyncCommand(SafeNewHandlingInstruction, CanExecute);
             UploadDocumentCommand = new AsyncCommand(UploadDocument);
             DeleteCommand = new AsyncCommand(DeleteData);
+            RetryFailedUploadsCommand = new AsyncCommand(RetryFailedUploads, () => HasFailedUploads);
+            DiscardFailedUploadCommand = new AsyncCommand<object>(DiscardFailedUpload);
         }
 
         public async Task SafeNewHandlingInstruction()
@@ -212,33 +242,28 @@
                 if (NewDocument is not null)
                 {
                     // Data[0] is the first returned record. Because SafeToList sends one DTO, this
-                    // is taken to be the record just saved.
-                    Result result = await IoC.Get<AssetManagementHandlingInstructionsService>().SetDocumentByFilter(new SetHandlingInstructionsDocumentsRequest
-                        { Document = NewDocument, DocumentName = documentFileDialog.SafeFileName, HandlingInstructionI3D = resultSingle.Data[0].I3D });
-                    if (result.IsSuccess)
+                    // is taken to be the record just saved. The file name is fixed here, because
+                    // the dialog may point to another file by the time of a retry.
+                    var upload = new InstructionDocumentUpload(resultSingle.Data[0], NewDocument, documentFileDialog.SafeFileName);
+                    Result result = await this.UploadToRecord(upload);
+
+                    // The picked file belongs to this record only. It is cleared whether or not the
+                    // upload worked, so the next save cannot attach it to a different record.
+                    NewDocument = null;
+                    PictureUploaded = false;
+
+                    if (!result.IsSuccess)
                     {
-                        // The file name and byte count are copied into the returned DTOs, so the
-                        // new list row shows the attachment without a reload.
-                        resultSingle.Data?.ForEach(x => x.DocumentName = documentFileDialog.SafeFileName);
-                        resultSingle.Data?.ForEach(x => x.DocumentSize = NewDocument.Length);
-                        // The picked bytes and the upload flag are cleared only after a successful
-                        // upload; if the upload fails they stay set.
-                        NewDocument = null;
-                        PictureUploaded = false;
+                        // The entry is added before the message box opens, so the list is already
+                        // up to date while the user reads the error.
+                        this.FailedUploads.Add(upload);
+                        this.ShowUploadError(result.Message);
                     }
-                    else
-                    {
-                        _messageManager.ShowError(
-                            string.Format(DocuBoard.WPF.Resources.LocalizedStrings.DsgvoHandlingInstructionsViewModel_DeleteData_FolgenderFehlerIstBeimSpeichernAufgetreten01, Environment.NewLine, result.Message),
-                            LocalizedStrings.Error,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error
-                        );
-                    }
                 }
 
                 // This checks the save result again, not the upload result. So the new record is
-                // added and the inputs are cleared even when the file upload failed.
+                // added and the inputs are cleared even when the file upload failed; the file then
+                // waits in FailedUploads.
                 if (resultSingle.IsSuccess)
                 {
                     this.NameToSafe = string.Empty;
@@ -265,6 +290,106 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file to its record. On success the record's DTO carries the file name and size,
+        /// on failure the upload keeps the service's message.
+        /// </summary>
+        private async Task<Result> UploadToRecord(InstructionDocumentUpload upload)
+        {
+            Result result = await IoC.Get<AssetManagementHandlingInstructionsService>().SetDocumentByFilter(new SetHandlingInstructionsDocumentsRequest
+                { Document = upload.Document, DocumentName = upload.DocumentName, HandlingInstructionI3D = upload.Record.I3D });
+            if (result.IsSuccess)
+            {
+                // A list row built from this DTO shows the attachment without a reload.
+                upload.Record.DocumentName = upload.DocumentName;
+                upload.Record.DocumentSize = upload.Document.Length;
+            }
+            else
+            {
+                upload.LastErrorMessage = result.Message;
+            }
+
+            return result;
+        }
+
+        private async Task RetryFailedUploads()
+        {
+            var errorMessages = new List<string>();
+
+            // The loop runs over a copy, because successful uploads leave FailedUploads on the way.
+            foreach (InstructionDocumentUpload upload in this.FailedUploads.ToList())
+            {
+                // While an earlier file was being sent, this one may have been discarded or its
+                // record deleted.
+                if (!this.FailedUploads.Contains(upload))
+                {
+                    continue;
+                }
+
+                Result result = await this.UploadToRecord(upload);
+                if (result.IsSuccess)
+                {
+                    this.FailedUploads.Remove(upload);
+                    this.ShowAttachmentInList(upload.Record);
+                }
+                else
+                {
+                    errorMessages.Add(result.Message);
+                }
+            }
+
+            // One message box covers the whole run, and the same error is named only once.
+            if (errorMessages.Count > 0)
+            {
+                this.ShowUploadError(string.Join(Environment.NewLine, errorMessages.Distinct()));
+            }
+        }
+
+        private Task DiscardFailedUpload(object obj)
+        {
+            // Only the waiting file is given up; the saved record stays as it is. Any other
+            // parameter is ignored.
+            if (obj is InstructionDocumentUpload upload)
+            {
+                this.FailedUploads.Remove(upload);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the row of the given record, so the view shows the attachment it has now.
+        /// </summary>
+        private void ShowAttachmentInList(AssetManagementHandlingInstructionsDTO record)
+        {
+            // The row is found by I3D, because a reload creates new row instances.
+            HandlingInstructionsDocument oldRow = this.LoadedInstructions?.FirstOrDefault(x => x.ActualDocument.I3D == record.I3D);
+            if (oldRow is null)
+            {
+                return;
+            }
+
+            var newRow = new HandlingInstructionsDocument(record);
+            this.LoadedInstructions[this.LoadedInstructions.IndexOf(oldRow)] = newRow;
+
+            // DeleteData matches selected rows by reference, so a selection that still holds the
+            // old instance has to follow.
+            if (this.SelectedData is not null && this.SelectedData.Contains(oldRow))
+            {
+                this.SelectedData = this.SelectedData.Select(x => ReferenceEquals(x, oldRow) ? newRow : x).ToList();
+            }
+        }
+
+        private void ShowUploadError(string message)
+        {
+            _messageManager.ShowError(
+                string.Format(DocuBoard.WPF.Resources.LocalizedStrings.DsgvoHandlingInstructionsViewModel_DeleteData_FolgenderFehlerIstBeimSpeichernAufgetreten01, Environment.NewLine, message),
+                LocalizedStrings.Error,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
+        }
+
         public List<AssetManagementHandlingInstructionsDTO> SafeToList()
         {
             var handlingInstructionsList = new List<AssetManagementHandlingInstructionsDTO>();
@@ -310,6 +435,16 @@
         public byte[] NewDocument { get; set; }
 
         /// <summary>
+        /// Files whose upload failed, each with the saved record it belongs to
+        /// </summary>
+        public ObservableCollection<InstructionDocumentUpload> FailedUploads { get; }
+
+        /// <summary>
+        /// Is at least one file waiting to be uploaded again
+        /// </summary>
+        public bool HasFailedUploads => FailedUploads.Count > 0;
+
+        /// <summary>
         /// I3D of the customer
         /// </summary>
         public int CustomerI3D { get => _customerI3D; set => Set(ref _customerI3D, value); }
@@ -339,4 +474,45 @@
         /// </summary>
         public List<HandlingInstructionsDocument> SelectedData { get => _selectedData; set => Set(ref _selectedData, value); }
     }
+
+    /// <summary>
+    /// One file together with the saved handling instruction it belongs to. Keeping both in one
+    /// object means a retry can only ever reach the record the file was picked for.
+    /// </summary>
+    public class InstructionDocumentUpload : PropertyChangedBase
+    {
+        private string _lastErrorMessage;
+
+        public InstructionDocumentUpload(AssetManagementHandlingInstructionsDTO record, byte[] document, string documentName)
+        {
+            Record = record;
+            Document = document;
+            DocumentName = documentName;
+        }
+
+        /// <summary>
+        /// The record as the service returned it after saving
+        /// </summary>
+        public AssetManagementHandlingInstructionsDTO Record { get; }
+
+        /// <summary>
+        /// Name of the record, for display
+        /// </summary>
+        public string RecordName => Record.Name;
+
+        /// <summary>
+        /// Content of the picked file
+        /// </summary>
+        public byte[] Document { get; }
+
+        /// <summary>
+        /// File name without its path, as picked in the dialog
+        /// </summary>
+        public string DocumentName { get; }
+
+        /// <summary>
+        /// Message of the last failed attempt, null before any attempt has failed
+        /// </summary>
+        public string LastErrorMessage { get => _lastErrorMessage; set => Set(ref _lastErrorMessage, value); }
+    }
 }
